The character screen camera test spells out the same axis name, the same camera start position and the same pivot yaw reading again and again. Each should be stated once, so the values that must agree cannot drift apart. Every check must stay exactly as strict as today.

The camera test depends on values that have to match. The axis name "CnHorizontal2" is written three times: on the orbiter, on the touch pad, and as the key in Input.Axes that holds the axis at full right. The position (0, 2, -6) is written once when the camera is placed and again in the last assertion, which expects the camera back there. The expression pivot.transform.localEulerAngles.y appears four times, which crowds the expected angle at the start of a long line.

Nothing is wrong with the results today, but the ties are only implied. If someone moves the camera's start to (0, 3, -6) and misses the last assertion, the test compares the returned camera with (0, 2, -6) and fails for a reason unrelated to the camera code. With a single startPosition used in both places, the expectation follows the setup. Likewise, a single axis constant means the orbiter, the pad and the simulated input cannot name different axes.

I keep all three names local to the test, because they describe this one scene; fields on the class would suggest the other tests share them. The yaw has to be a function and not a stored value, since the pivot turns between checks and each assertion needs a fresh reading. The existing yaw variable stays, as it deliberately remembers the angle before the half second of turning. Folding the paired pad and yaw checks into one helper is tempting, but the yaw comparison is exact before arrival and rounded to three decimals after the return, so a shared helper would blur that.

The assertions keep their order, expected values and precision. If the remembered yaw is 60, the check after half a second expects 120 to one decimal place, both with the spelled-out expression and with Yaw(). On the return, both forms expect 0 to three decimals and (0, 2, -6) for the position. No new case is needed, because the test's own assertions already pin all of this down.

@@ -71,43 +71,46 @@
             var pivot = new GameObject("CameraPivot").AddComponent<Orbit_Camera>();
             // Orbiter and touch pad share the axis name, which is how the pad's input turns the
             // pivot.
-            pivot.horizontalAxisName = "CnHorizontal2";
+            const string axisName = "CnHorizontal2";
+            pivot.horizontalAxisName = axisName;
+            float Yaw() => pivot.transform.localEulerAngles.y;
             var pad = new GameObject("CameraTouchPad").AddComponent<CnControls.Touchpad>();
-            pad.HorizontalAxisName = "CnHorizontal2";
+            pad.HorizontalAxisName = axisName;
             var camera = new GameObject("UICamera").AddComponent<UiCameraController>();
             camera.transform.SetParent(pivot.transform, false);
-            camera.transform.localPosition = new Vector3(0f, 2f, -6f);
+            var startPosition = new Vector3(0f, 2f, -6f);
+            camera.transform.localPosition = startPosition;
             camera.cameraOrbiter = pivot;
             camera.cameraTouchPad = pad.gameObject;
             // One frame lets the new components start before the axis is set.
             EngineLoop.RunFrame();
             // The horizontal axis is held at full right for the rest of the test.
-            Input.Axes["CnHorizontal2"] = 1f;
+            Input.Axes[axisName] = 1f;
 
             camera.SwitchedToCharacterCustomization();
             EngineLoop.RunSeconds(0.5f);
             // Half a second in, the camera is still moving: the pad stays hidden and the pivot has
             // not turned.
             Assert.False(pad.gameObject.activeSelf);
-            Assert.Equal(0f, pivot.transform.localEulerAngles.y);
+            Assert.Equal(0f, Yaw());
             EngineLoop.RunSeconds(0.6f);
             // After 1.1 seconds in all, the camera has reached the character screen position and
             // the pad is active.
             Assert.True(pad.gameObject.activeSelf);
             Assert.Equal(camera.characterScreenPosition, camera.transform.localPosition);
-            float yaw = pivot.transform.localEulerAngles.y;
+            float yaw = Yaw();
             EngineLoop.RunSeconds(0.5f);
             // Half a second at full axis adds 60 degrees, that is 120 degrees a second, checked to
             // one decimal place.
-            Assert.Equal(yaw + 60f, pivot.transform.localEulerAngles.y, 1);
+            Assert.Equal(yaw + 60f, Yaw(), 1);
 
             camera.SwitchedToDashboard();
             // Going back to the dashboard hides the pad, returns the yaw to 0 and puts the camera
             // back at its start position within 1.1 seconds.
             EngineLoop.RunSeconds(1.1f);
             Assert.False(pad.gameObject.activeSelf);
-            Assert.Equal(0f, pivot.transform.localEulerAngles.y, 3);
-            Assert.Equal(new Vector3(0f, 2f, -6f), camera.transform.localPosition);
+            Assert.Equal(0f, Yaw(), 3);
+            Assert.Equal(startPosition, camera.transform.localPosition);
         }
 
         [Fact]
